When a device reports a function version whose application type, major or minor part cannot be read as an integer, constructing the report event data fails with a generic parsing exception. Nothing says which device sent it or which part was wrong. The failure should identify the device by IP and MAC address, the offending part and the received text. It should always be a FormatException, including for missing or out-of-range parts. Valid versions must convert as before.

The constructor hands its function version to ToFunctionVersion while the base call's arguments are being evaluated, and that method runs int.Parse on ApplicationType, Major and Minor in turn. Any of them can fail on what a device sent, and the exception then comes straight from the framework. It does not carry the part name, and it cannot carry the device, because the conversion only receives the version object. The constructor has ipAddress and macAddress in hand at that very moment, but the event object that would hold them never comes into being, so whoever catches the exception probably has no easy way to tell which device is misbehaving.

The failure type also depends on how the text is bad. A Major of "1a" gives a FormatException, "99999999999" gives an OverflowException, and a null part gives an ArgumentNullException, which looks just like a programming error such as passing no version at all. To a receiver these are one condition: the device reported a part that is not a usable integer. I want one type for all three, and FormatException is what plain non-numeric text already produces. A handler that today catches OverflowException or ArgumentNullException for a bad part would notice the difference, so the constructor's documentation should state the new behaviour.

The fix is to pass both addresses into ToFunctionVersion and read each numeric part through one small helper that knows the part's name. I considered wrapping the whole conversion in a try/catch, but by then the part name is lost, and three separate exception types would need catching. Falling back to zero is worse: it would present an invented version as if the device had reported it. int.TryParse without a style or culture accepts the same text as the present int.Parse call and returns false for null and overflow, so it covers all three cases with one test.

With ApplicationType "1", Major "1" and Minor "2", both the present and the new code give Major 1 and Minor 2, and the application type is still cast from 1. With Major "1a", the present code throws a FormatException with the framework's general text. The new code throws a FormatException saying that Major reported by that device, with both addresses, is not a valid integer, followed by "1a" in quotes. A null part is written as null without quotes, so it can be told apart from an empty string.

Some things stay deliberately alone. A null version object still throws ArgumentNullException for source, since that is the caller's mistake and not the device's. Special is still copied unchecked. A number that matches no ApplicationType member is still cast through, because rejecting it could turn away newer devices. ConnectionResultInfoNotificationEventArgs derives from this class, and the public constructor keeps its signature, so it needs no change.

Tests should use a small concrete subclass. They should pin the successful conversion, then check for each of the three parts that non-numeric, null and oversized text gives a FormatException whose message contains both addresses, the part name and the text. One more should confirm that a null version still gives ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Provides the base event data for Setup device reports. It passes the reporting device's IP
  * address and MAC address to the common base class, along with a function version converted from
- * the Setup message form into the common library form.
+ * the Setup message form into the common library form. A version part that cannot be converted is
+ * reported together with the addresses of the device that sent it.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -23,29 +24,47 @@
         /// <param name="ipAddress">通知元デバイスIPv4、IPv6アドレスを文字列表で指定します。IPv6アドレスには、ゾーンIDを含めないでください。指定できる文字列は、IPv4: 高位オクテット.低位オクテット.高位オクテット.底位オクテットで表した文字列。IPv6: 全長(xxxx.xxxx.xxxx.xxxx.xxxx.xxxx.xxxx.xxxx)及び一部省略(x0の2進表記はit0に省略&位置情報は残す(1234.0567→1234.567)、0の連続はゼロ圧縮)のいずれかで表した文字列を指定します。</param>
         /// <param name="macAddress">通知元デバイスが持つ任意のネットワークインターフェースのMACアドレスを文字列表で指定します。指定できる文字列は、xx:xx:xx:xx:xx:xxで表した16進数6バイトの文字列を指定します。</param>
         /// <param name="functionVersion">通知元デバイスの機能バージョンを指定します。</param>
+        /// <exception cref="FormatException">機能バージョンのApplicationType、Major、Minorのいずれかが整数に変換できない場合に発生します。</exception>
         public SetupDevReportEventArgs(string ipAddress, string macAddress, FunctionVersion functionVersion)
-            : base(ipAddress, macAddress, ToFunctionVersion(functionVersion))
+            : base(ipAddress, macAddress, ToFunctionVersion(ipAddress, macAddress, functionVersion))
         {
         }
         #endregion
         /// <summary>
         /// Runs while the constructor arguments are evaluated, so a null source throws
         /// ArgumentNullException before the base constructor starts. ApplicationType, Major and
-        /// Minor are read with int.Parse: "1" and "2" give Major 1 and Minor 2, and non-numeric
-        /// text throws. Special is copied as it is.
+        /// Minor are read with ParseVersionPart: "1" and "2" give Major 1 and Minor 2, and text
+        /// that is not an integer throws FormatException. The addresses are used only in that
+        /// exception's message. Special is copied as it is.
         /// </summary>
-        static CommonFacade.FunctionVersion ToFunctionVersion(FunctionVersion source)
+        static CommonFacade.FunctionVersion ToFunctionVersion(string ipAddress, string macAddress, FunctionVersion source)
         {
             if (source == null)
             {
                 throw new ArgumentNullException("source");
             }
             CommonFacade.FunctionVersion functionVersion = new CommonFacade.FunctionVersion();
-            functionVersion.ApplicationType = (CommonFacade.ApplicationType)int.Parse(source.ApplicationType);
-            functionVersion.Major = int.Parse(source.Major);
-            functionVersion.Minor = int.Parse(source.Minor);
+            functionVersion.ApplicationType = (CommonFacade.ApplicationType)ParseVersionPart(ipAddress, macAddress, "ApplicationType", source.ApplicationType);
+            functionVersion.Major = ParseVersionPart(ipAddress, macAddress, "Major", source.Major);
+            functionVersion.Minor = ParseVersionPart(ipAddress, macAddress, "Minor", source.Minor);
             functionVersion.Special = source.Special;
             return functionVersion;
         }
+
+        /// <summary>
+        /// Reads one numeric part of the function version. A missing, non-numeric or out-of-range
+        /// part throws FormatException whose message names the device, the part and the text.
+        /// </summary>
+        static int ParseVersionPart(string ipAddress, string macAddress, string partName, string text)
+        {
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                throw new FormatException(string.Format(
+                    "Function version {0} reported by device {1} ({2}) is not a valid integer: {3}",
+                    partName, ipAddress, macAddress, text == null ? "null" : "\"" + text + "\""));
+            }
+            return number;
+        }
     }
 }
